When a create node assigns a property whose name differs from a real member only by letter case or stray surrounding spaces, validation just says that no such property exists on the type. The author has to spot the slip alone. The error should also name the member or members that were probably meant. Names with no such near match should keep today's message, and what counts as valid must not change.

The lookup takes the first entry of InitializationMembers whose MemberName equals the assigned name converted to a string. MemberName is probably a plain string, so that comparison is ordinal: case counts, and so does a leading or trailing space. When nothing matches, property is null and the error quotes the assigned name and the type's QualifiedName. That is correct, but it throws away something the validator has at hand, namely the list of members, one of which may be the same word typed slightly differently.

Take a type whose QualifiedName is Order with a member Name, and an assignment called name. Today the result reads "No property with the name 'name' is found on the type 'Order'". With the hint it reads "No property with the name 'name' is found on the type 'Order'. Did you mean 'Name'?". An assignment called Colour on the same type matches nothing even loosely, so it gets exactly the text it gets now.

The tempting alternative is to make the lookup itself ignore case. I don't want that: it would accept assignments that are rejected now, and whatever later performs the create probably resolves names its own way, so validation could pass something that then fails. Listing every member of the type would also be possible, but on a large type it buries the useful one. A hint on the existing error leaves the verdict alone and stays short. I put the search in a private helper, SuggestMemberNames, which returns either the tail of the message or an empty string, so the branch still adds exactly one result.

A type may have members that differ only in case, such as Id and ID. For an assignment called id, choosing one would be a guess, so the hint names both, in member order: "Did you mean 'Id' or 'ID'?". Repeated identical names are collapsed, because the same suggestion twice helps nobody. A null or blank assigned name gets no hint; there is nothing to compare, and trimming a null would throw. The comparison is ordinal and ignores case, so it does not depend on the machine's culture. The RawValue exemption stays exact: rawvalue still reaches the error branch when no member carries that name, and it gets a hint only if a member resembles it.

Since the converted name is now needed by the lookup, the RawValue check and the helper, I hold it in one local, assignedName. The message itself keeps formatting assignmentItem.Name as before. Anything that compares the full error text would notice the longer message in the near-match case, which still has to be checked. Tests should pin the hint for a case slip and for a name with surrounding spaces, both names in the Id and ID case, the unchanged text for an unrelated name and for a blank one, and that each of these still yields a single error for the assignment.

@@ -41,16 +41,18 @@
                     foreach (var assignmentItem in createNode.Properties.Where(assignmentItem => assignmentItem.Value != null))
                     {
                         // Names are compared as strings, and the first member with that name wins;
-                        // the result is null when no member matches.
+                        // the result is null when no member matches. A near match is still an
+                        // error, but the message then names the members that were probably meant.
+                        var assignedName = Convert.ToString(assignmentItem.Name);
                         var property =
                           createNode.TypeDefinition.InitializationMembers.FirstOrDefault(
-                            member => member.MemberName == Convert.ToString(assignmentItem.Name));
+                            member => member.MemberName == assignedName);
                         // An assignment named RawValue is accepted without any check, even when
                         // the type has no such member.
-                        if (Convert.ToString(assignmentItem.Name) == "RawValue") continue;
+                        if (assignedName == "RawValue") continue;
                         if (property == null)
                         {
-                            results.Add(CreateError(processNode, $"No property with the name \'{assignmentItem.Name}\' is found on the type \'{createNode.TypeDefinition.QualifiedName}\'"));
+                            results.Add(CreateError(processNode, $"No property with the name \'{assignmentItem.Name}\' is found on the type \'{createNode.TypeDefinition.QualifiedName}\'" + SuggestMemberNames(createNode, assignedName)));
                         }
                         else
                         {
@@ -85,5 +87,24 @@
                 throw;
             }
         }
+
+        // Returns the end of the unknown property message: a question naming every member that
+        // differs from the assigned name only by case or surrounding spaces, or an empty string
+        // when there is none.
+        private static string SuggestMemberNames(CreateNode createNode, string assignedName)
+        {
+            if (string.IsNullOrWhiteSpace(assignedName)) return string.Empty;
+
+            var wantedName = assignedName.Trim();
+            var similarNames = createNode.TypeDefinition.InitializationMembers
+                .Select(member => Convert.ToString(member.MemberName))
+                .Where(memberName => string.Equals(memberName, wantedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Select(memberName => $"\'{memberName}\'")
+                .ToList();
+
+            if (!similarNames.Any()) return string.Empty;
+            return ". Did you mean " + string.Join(" or ", similarNames) + "?";
+        }
     }
 }
